Make a flying object finish on its target instead of beside it. Today the last move is always a full step, so a fast object ends up past DirectPos, and a slow one stops up to half a unit short. In skill mode a long step can jump over the target without ever counting as arrived, so the flight may never end. When an object gets close enough, or its next step would reach or pass the target, it should end exactly at DirectPos and the component should be disabled. Step lengths before arrival and the flight time rule stay as they are.

Each frame, Update measures the distance from the object to DirectPos and, if it is under 0.5, sets enabled to false. It then moves the object along its forward axis by a full step whatever that test said. The step is speed itself in skill mode and speed times Time.deltaTime otherwise. Nothing compares the length of the step with the distance that is left, and that is the root of the problem.

Two faults follow. The first is that the resting place is wrong. The existing comment admits that the frame which disables the component still applies one step, and that step has no relation to the gap. Take skill mode with a waitTime of 20, which gives a speed of 2. With 0.3 left, the component is disabled and the object still moves 2 units, ending about 1.7 beyond the target. With a waitTime of 1 the step is 0.1, so an object 0.45 away moves to 0.35 and stays there, short of the target.

The second fault is worse, because the arrival test can be missed altogether. Keep the speed of 2 and start 5 units away. The distances go 5, 3, 1, and since 1 is not under 0.5 the next step carries the object to 1 unit on the far side. In skill mode the object is probably turned towards the target again every frame, so it would then swing back to 1 unit on the near side and repeat that without end. The flight time check at the top of Update cannot rescue it, since it only applies outside skill mode.

Outside skill mode the same jump happens with a fast flight or a slow frame. At a speed of 30 and a frame of 0.1 s, the step is 3; with 1 unit left the object lands 2 units past DirectPos. The flight time will stop it eventually, but by then it has already gone by, and the component is not disabled by that pass.

So I want arrival to mean either of two things: the object is already within the existing 0.5, or the step about to be taken is at least as long as the distance left. In both cases the object is placed on DirectPos and the component is disabled. Otherwise it takes exactly the step it takes today. With the speed of 2 the distances become 5, 3, 1 and then 0, and the flight is over. In the example at 30 units per second the object moves 1 unit rather than 3 and stops there.

I considered simply raising the 0.5 tolerance, but no fixed value suits every step, because in skill mode the step grows with waitTime. A larger tolerance would also end slow flights further from the target. Only shortening the last step is another option; it cures the overshoot but leaves the slow object resting short at 0.35. Dropping the tolerance and waiting for the step to cover the gap would be neat for a fixed point, yet a skill target probably moves, and a slow follower that counts as arrived today might then trail it indefinitely. Keeping 0.5 and adding the step comparison avoids that.

The cost is a small jump at the end of slow flights. An object that comes within 0.5 now closes the whole gap in one frame, where it used to make one ordinary step and stop. The jump is always under half a unit and it ends where the flight was meant to end, so I accept it. Anyone who notices the final position, or who looks at enabled, will see the difference: a step that would have crossed the target now disables the component in that same frame.

The boundaries deserve care. A distance of exactly 0.5 still does not satisfy the tolerance, as today, but it does count when the step is 0.5 or more. A step exactly equal to the distance left counts as arriving, which avoids spending another frame on a rounding remainder. A step of zero changes nothing away from the target, because zero is not at least a positive distance. Flytime still goes down by the frame time on the arriving frame, just as it does now.

The 0.5 gets a name, since the arrival rule now leans on it and the text around it should refer to one thing. The class summary should say how a flight ends. The remark in the skill setup, that the step does not depend on distance, is no longer quite true for the last move and needs a correction. The remark about the disabling frame applying one more step becomes false and has to go.

A test should pin down the skill case with a waitTime of 20 and a still target 5 units away: after three frames the object is on the target and disabled, and it stays there. A second case should start 0.45 away with a small step and expect the exact target position. A third, outside skill mode, should use a frame long enough to cross the target and check that the object never appears beyond it. A long flight well away from the target should still advance by speed times the frame time.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Moves the object straight along its forward axis towards DirectPos, at a fixed speed per second, or by a fixed step each frame in skill mode.
+/// The flight ends on DirectPos itself: once the object is close enough, or once the next step would reach
+/// or pass DirectPos, the object is placed there and the component is disabled.
 /// </summary>
 class DirectFlyAction : MonoBehaviour
 {
@@ -12,6 +14,9 @@
     public float Flytime = 0;
     private bool IsInSkill;
     iCharacterControllerBaseInterface Target;
+
+    // An object nearer to DirectPos than this counts as arrived, however short its step is.
+    private const float ArriveDistance = 0.5f;
 
 
     public void Init(GameObject Start, GameObject End, float waitTime)
@@ -49,13 +54,35 @@
             if (Target != null)
             {
                 // In skill mode the step is waitTime / 10 per frame and does not depend on
-                // distance.
+                // the distance at the start. Only the last move differs: it ends on the
+                // target, so a long step cannot carry the object past it.
                 speed = waitTime / 10;
             }
         }
     }
 
 
+
+    // True when this frame's move ends the flight. That is the case within ArriveDistance, and also
+    // when the step is at least as long as the distance left. Without the second check a long step
+    // could jump over the target and never come within ArriveDistance.
+    private bool IsArriving(float step)
+    {
+        float Dis = Vector3.Distance(transform.position, DirectPos);
+        if (Dis < ArriveDistance)
+        {
+            return true;
+        }
+
+        return step >= Dis;
+    }
+
+    // Ends the flight on DirectPos itself. Disabling stops later Update calls.
+    private void Arrive()
+    {
+        transform.position = DirectPos;
+        enabled = false;
+    }
 
     void Update()
     {
@@ -79,14 +106,19 @@
 
 
    
-        // Disabling stops later Update calls, but this frame still applies one step.
-        if (Vector3.Distance(transform.position, DirectPos) < 0.5f)
+        // A fixed step per frame in skill mode, otherwise scaled by the frame's time.
+        float step = IsInSkill ? speed : speed * Time.deltaTime;
+
+        // The arriving frame lands on the target instead of applying a full step.
+        if (IsArriving(step))
         {
-            enabled = false;
-
+            Arrive();
+        }
+        else
+        {
+            transform.position += transform.forward.normalized * step;
         }
 
-        transform.position += transform.forward.normalized * (IsInSkill ? speed : speed * Time.deltaTime);
         Flytime -= Time.deltaTime;
 
 
